When bet results are grouped by nickname, the groups appear in whatever order the items happened to be collected. With many nicknames on screen there is no quick way to find one, and the groups can change places when the underlying items arrive in a different order.

Code that sets up this sort should be able to ask for the groups in alphabetical order, ascending or descending, ignoring case. Items without a nickname should still come first, and items inside a group should keep their relative order. Anyone who asks for nothing must get today's order.

The sort gathers items with a nickname into nicknameGroups, a dictionary from nickname to a list of items, and then walks that dictionary directly with foreach. The comment beside the collection step says as much: items in a group keep their order from view.items, and the groups follow the dictionary's enumeration order. Nothing between collecting and walking looks at the nicknames as text. The grouping is therefore sound, but the sequence of the groups carries no meaning for someone reading the list.

Take four items with the nicknames plum, fig, Kiwi, plum. Today the groups come out in enumeration order, which for a dictionary that is only ever added to is in practice the order of first appearance: plum, plum, fig, Kiwi. If the same items arrive with Kiwi in front, Kiwi leads instead. With an ascending order requested, both inputs give fig, Kiwi, plum, plum, and with a descending one both give plum, plum, Kiwi, fig.

The choice belongs on the sort object, because Sort receives only the view and its signature is an override that I cannot widen. A second constructor taking the wanted order fits that, and the parameterless one stays as it is. It leaves the field at Collected, so existing code that creates the sort without arguments gets the sequence it gets now. I prefer an enum with three values to a pair of booleans, since "descending but not sorted" would be a meaningless combination.

I considered replacing the dictionary with a SortedDictionary. That would order the keys while collecting, but it would also impose an order on callers who never asked for one, or force two kinds of container into the same method. With a comparer that ignores case it would even merge nicknames that differ only in case into one group, which changes the grouping and not just the order. Copying the finished groups into a list and sorting that list keeps the two concerns apart. The list holds the same key and value pairs, so the loop body that reads c.Value needs no change, and without a requested order the copy is simply walked in the order the dictionary yields.

The comparison needs care in two respects. A purely ordinal one would put Kiwi ahead of fig, because upper-case letters sort before lower-case ones, and that is not what a reader expects of an alphabetical list. So I compare with case ignored under the current culture. On the other hand, "Kiwi" and "kiwi" are separate keys and remain separate groups, yet they compare as equal that way. List.Sort is not stable, so equal groups could land in either order. An ordinal comparison as a tie-break settles it: Kiwi precedes kiwi when ascending and follows it when descending. Since dictionary keys are distinct, that second comparison never returns zero for two different groups.

Items without a nickname are processed in their own loop before any group, and I leave that loop alone, so they stay in front for every order. Only whole groups move; the lists inside them are not sorted, so the order from view.items survives within each one. The header child is shown for a non-empty nickname that differs from the previous item's, and because each group is still walked as one contiguous run, that rule should hold whichever group comes first.

Two comments have to follow the behaviour. The one at the collection step claims that the groups follow the enumeration order, which is no longer true in every case, and the summary at the top should mention that an order can be requested. The extra cost is one list per sort, plus the sorting itself when asked for, which is small next to moving every transform.

A test should pin down the default first: plum, fig, Kiwi, plum through the parameterless constructor still starts with plum. Then it should check both alphabetical orders on that input, the Kiwi and kiwi pair in both directions, an item without a nickname staying ahead of all groups when descending is chosen, and the two plum items keeping their relative order throughout.

@@ -2,7 +2,8 @@
  * Reorders a collection view's BetResultItemView children so items with no nickname come first,
  * followed by items grouped by nickname. The first child of an item is shown only where a nickname
  * group starts. Sort buckets the items in one pass, and ProcessItem moves each one to the end of
- * the sibling order.
+ * the sibling order. The groups stay in the order they were collected in, unless the constructor
+ * is told to order them by nickname.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public class BetResultNicknameCollectionViewSort : UICollectionViewSortMethod
     {
+
+        public enum GroupOrder
+        {
+            // Groups follow the enumeration order of the dictionary they are collected in.
+            Collected,
+            // Groups are ordered alphabetically by nickname, ignoring case.
+            Ascending,
+            // The exact reverse of Ascending.
+            Descending
+        }
+
+        readonly GroupOrder groupOrder = GroupOrder.Collected;
+
+        public BetResultNicknameCollectionViewSort(GroupOrder groupOrder)
+        {
+            this.groupOrder = groupOrder;
+        }
 
         public BetResultNicknameCollectionViewSort()
         {
@@ -32,8 +50,8 @@
                 {
                     if (!nicknameGroups.ContainsKey(item.nickname.Value))
                         nicknameGroups.Add(item.nickname.Value, new List<BetResultItemView>());
-                    // Within a group, items keep their order from view.items; the groups follow
-                    // the dictionary's enumeration order.
+                    // Within a group, items keep their order from view.items; the order of the
+                    // groups themselves is settled once all of them are collected.
                     nicknameGroups[item.nickname.Value].Add(item);
                 }
             }
@@ -47,7 +65,12 @@
                 ProcessItem(itemsWithoutNickname[i], ref lastNickname);
             }
 
-            foreach (var c in nicknameGroups)
+            // The copy starts in the dictionary's enumeration order, which is kept for Collected.
+            var orderedGroups = new List<KeyValuePair<string, List<BetResultItemView>>>(nicknameGroups);
+            if (groupOrder != GroupOrder.Collected)
+                orderedGroups.Sort(CompareGroups);
+
+            foreach (var c in orderedGroups)
                 for (int i = 0; i < c.Value.Count; i++)
                 {
                     try
@@ -60,6 +83,16 @@
                     lastNickname = c.Value[i].nickname.Value;
                 }
 
+        }
+
+        int CompareGroups(KeyValuePair<string, List<BetResultItemView>> a, KeyValuePair<string, List<BetResultItemView>> b)
+        {
+            int result = string.Compare(a.Key, b.Key, true);
+            // Nicknames that differ only in case are separate groups, and List.Sort is not stable,
+            // so the ordinal comparison gives them a fixed order.
+            if (result == 0)
+                result = string.CompareOrdinal(a.Key, b.Key);
+            return groupOrder == GroupOrder.Descending ? -result : result;
         }
 
         void ProcessItem(BetResultItemView item, ref string lastNickname)
